One bad start time in the withdraw timer configuration, such as 250000 or 126000, can stop automatic withdrawal for the good times too. When the schedule reaches it, the firing fails before that moment's orders are cancelled, and a valid last time can be left with nothing to follow it. Bad times should be reported in the log and left out, with every valid time still running each day. Also, reloading the configuration while a firing is in progress must not bring the old schedule back; that firing's own withdrawals should still go out.

The schedule is a ring of tasks, one per distinct start time, and each firing arms the timer for the task after it before cancelling anything. That order is sensible, because a slow batch cannot hold up the chain. It also means the current batch depends on the next task being usable: if arming the next time throws, the orders due now are never touched.

An invalid start time makes it throw. The loop already knows that times can be bad, since CalcTimeDiff reports through isInit whether both values parse. On failure, though, the loop only skips the gap and moves on. The bad task stays in the table, and the previous task still points to it. InitTimer then runs ParseExact on that time, which has no tolerance for a value like 250000.

Take 93000, 150000 and 250000. At 09:30 all is well and 150000 is armed. At 15:00 the callback logs 250000 as the next time and calls InitTimer with that task, and ParseExact throws on the hour 25. The loop over CurrentTimerConfigs is never reached, so the 15:00 withdrawals do not happen. No try surrounds that call in the callback, so the exception escapes on a timer thread, which most likely ends the process.

Starting at 16:00 with the same entries fails sooner. selectTime is 160000, and the first entry above it is 250000, so that task goes straight to InitTimer and throws during initialisation. No timer is armed, although 93000 tomorrow is a perfectly good time.

A bad value in the middle does a different kind of harm. With 93000, 126000 and 150000, the gap from 126000 to 150000 cannot be computed, so the iteration for 150000 takes the continue. That is also the last group, and the continue jumps over the block that closes the ring. Task 150000 keeps a null NextTask, and if the service starts at 13:00 and arms it, the callback dereferences that null when it logs the next time. A valid entry fails because of its neighbour.

So the fix belongs where tasks are created, not where they are used. I check each group's key before building its task, log a bad one and leave it out of both the table and the list. Everything downstream can then rely on valid times. The check pads to six digits and parses with the invariant culture, as InitTimer does with its time part, so 93000 still passes as 093000, while 250000, 126000 and negative values do not.

The alternative is to catch the exception around InitTimer in the callback. That would save the current batch, but the chain would stop there, because the next valid time would never be armed. Walking forward past bad tasks at firing time would work too, but it spreads the same check over the callback, the initial selection and the gap calculation. Filtering once is simpler, and the operator hears about the mistake when the configuration loads rather than hours later.

With only valid tasks in hand, the linking no longer needs prevTask, minTask, index and two copies of the gap calculation. I collect the tasks in time order and close the ring in a second pass, where each task's successor is the next list element modulo the count. The last one wraps to the first without a special case. For the first example the ring becomes 93000 to 150000 and back, with TimeDiff values of 19,800,000 and 66,600,000 milliseconds. A single valid time still points to itself with a gap of 0.

The choice of the first task has to move to the same list. If it kept searching the raw entries, it could pick 250000 and then fail to find it in the table. Searching the collected tasks for the first one strictly later than selectTime, and falling back to the first element, keeps today's rule for valid times: at 14:00 the first example arms 150000, and at 16:00 it arms 93000. If nothing valid remains, the method returns without arming a timer, just as it does for an empty configuration.

The second problem is the rearming itself. The callback calls InitTimer without taking _Lock2, while the rebuild works under that lock. A firing that has already started can therefore run after a reload has armed its own timer. InitTimer disposes whatever timer is present and creates one for the old NextTask, so the old ring takes over and the new configuration is silently dropped until someone reloads again.

I take _Lock2 around the rearm and check that the fired task is still the one the table holds for its time. The comparison is by reference, because a reload usually recreates a task with the same CurrentTime, and a check on the time alone would accept the old object. The table is cleared and refilled on every rebuild, so it already tells which ring is current and I need no generation counter. If the task is no longer there, the timer is left alone.

In that stale case I still let the withdrawals run. The firing was due under the configuration in force when it started, and the new schedule only picks times strictly later than now, so dropping the batch could lose a cancellation altogether. The block for _Lock2 ends before _Lock is taken, so a long batch does not hold up a reload and the two locks are never nested here. The message about the next time moves inside the check, since it would be false when nothing is armed.

One thing I leave as it is: InitTimer treats a task time equal to now as due at once. With a ring of one task, a firing that rearms itself on exactly that instant could run its batch again. That is a question about due times rather than about bad entries or reloads, and it deserves its own decision.

A test should load 93000, 150000 and 250000 and pin that two tasks exist, that they point to each other, and that one error is logged for 250000. The 126000 case should show 150000 linked back to 93000, and a configuration of only bad times should arm nothing. For the reload, a test can keep a task from the first load, reload, pass the old task to TimerCallback and check that the timer from the second load survives while the old task's withdrawals are still sent. This probably needs stand-ins for the exchange clock and the client service.

@@ -1,9 +1,10 @@
 /*
  * Cancels open orders automatically at configured times of day. InitTimerTask reads the withdraw
- * time configuration and groups the entries by their HHmmss start time. It links the groups into a
- * ring of tasks, where each task points to the next later time and the last points back to the
- * earliest, then arms one Timer for the first time after the current exchange time. Each firing
- * reschedules that Timer for the next task in the ring, then cancels the non-final orders that
+ * time configuration and groups the entries by their HHmmss start time, logging and leaving out
+ * start times that are not a time of day. It links the groups into a ring of tasks, where each task
+ * points to the next later time and the last points back to the earliest, then arms one Timer for
+ * the first time after the current exchange time. Each firing reschedules that Timer for the next
+ * task in the ring, unless the ring was rebuilt meanwhile, then cancels the non-final orders that
  * match that time's entries by exchange, quote type and contract. All withdraw requests carry one
  * shared request ID, which RspWithdrawRecv uses to pick out and log failures of this service's
  * requests.
@@ -127,16 +128,9 @@
             //按撤单时间分组
             var groupConfigInfos = filterItems.GroupBy(x => x.StartTime);
 
-            // The loop links tasks into a ring: each task's NextTask is the following group, the
-            // last one points back to minTask (the earliest time), and TimeDiff stores the gap to
-            // the next task in milliseconds.
-            WithdrawTimerConfigInfoTask prevTask = null;
-            WithdrawTimerConfigInfoTask currentTask = null;
-            WithdrawTimerConfigInfoTask fistCurrentTask = null;
-            WithdrawTimerConfigInfoTask minTask = null;
-
-            int index = 0;
-            int group_Count = groupConfigInfos.Count();
+            // Holds one task per valid time, in time order; the ring is linked afterwards, once it
+            // is known which times take part.
+            List<WithdrawTimerConfigInfoTask> tasks = new List<WithdrawTimerConfigInfoTask>();
 
             // The exchange clock, not the machine clock, supplies the date used to parse times and
             // the moment from which the first firing is chosen.
@@ -144,63 +138,39 @@
 
             foreach (var item in groupConfigInfos)
             {
-                currentTask = new WithdrawTimerConfigInfoTask();
+                // A time that cannot be scheduled is reported and left out, so it never becomes
+                // the NextTask of a valid one.
+                if (!IsValidStartTime(item.Key))
+                {
+                    NLogger.LogSysError(ResourcesModuleTradeBusiness.T_WithdrawOrderTimerService_InitTimerTask_Error + item.Key, "");
+                    continue;
+                }
+
+                WithdrawTimerConfigInfoTask currentTask = new WithdrawTimerConfigInfoTask();
                 currentTask.CurrentTime = item.Key; //设置撤单时间
                 currentTask.CurrentTimerConfigs = item.ToList(); //设置时间点的撤单集合用于构建条件
                 // TryAdd cannot collide because GroupBy yields each StartTime once.
                 dictConfigInfoTasks.TryAdd(item.Key, currentTask);
 
-                // The previous task gets its link and gap only now, once the task that follows it
-                // exists.
-                if (prevTask != null)
-                {
-                    prevTask.NextTask = currentTask;
-                    bool isInit = false;
-                    //计算间隔时间
-                    int timeDiff = CalcTimeDiff(currentTime, prevTask.CurrentTime, prevTask.NextTask.CurrentTime, out isInit);
-                    // If either time is not a valid HHmmss value, the previous task keeps its
-                    // NextTask link but gets no TimeDiff, and the rest of this iteration is
-                    // skipped, including the first-task and last-task handling.
-                    if (isInit)
-                    {
-                        prevTask.TimeDiff = timeDiff; //配置时间间隔
-                    }
-                    else
-                    {
-                        prevTask = currentTask;
-                        index++;
-                        continue;
-                    }
-                }
-
-                // minTask is always set on the first group, because prevTask is still null there
-                // and the skip above cannot happen.
-                if (index == 0)
-                {
-                    minTask = currentTask;
-                }
-
-                // The last group closes the ring. Example: with times 93000 and 150000, task
-                // 150000 wraps to 93000 with TimeDiff 66,600,000 ms (18.5 hours across midnight).
-                // With a single group, the task points to itself and TimeDiff is 0.
-                if (index == group_Count - 1)
-                {
-                    currentTask.NextTask = minTask;
-                    //计算间隔时间
-                    bool isInit = false;
-                    int timeDiff = CalcTimeDiff(currentTime, currentTask.CurrentTime, currentTask.NextTask.CurrentTime, out isInit);
-                    if (isInit)
-                    {
-                        currentTask.TimeDiff = timeDiff; //配置时间间隔
-                    }
-                }
-                else
-                {
-                    // Every task except the last becomes the previous task for the next iteration.
-                    prevTask = currentTask;
-                }
-
-                index++;
+                tasks.Add(currentTask);
+            }
+
+            // With no valid time left there is nothing to schedule, and no timer is created.
+            if (tasks.Count == 0)
+            {
+                return;
+            }
+
+            // Each task points to the next later time and the last one wraps to the earliest.
+            // Example: with times 93000 and 150000, task 150000 wraps to 93000 with TimeDiff
+            // 66,600,000 ms (18.5 hours across midnight). A single task points to itself and its
+            // TimeDiff is 0.
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                WithdrawTimerConfigInfoTask task = tasks[i];
+                task.NextTask = tasks[(i + 1) % tasks.Count];
+                bool isInit; //时间均已校验
+                task.TimeDiff = CalcTimeDiff(currentTime, task.CurrentTime, task.NextTask.CurrentTime, out isInit); //配置时间间隔
             }
 
             //获取当前时间之后的第一个撤单配置执行
@@ -208,20 +178,20 @@
             // Picks the first entry strictly later than now. At 14:00:00, selectTime is 140000, so
             // entries 93000 and 150000 give 150000. At 16:00:00 nothing is later, so the earliest
             // task, tomorrow's first time, is used. An entry equal to now is not chosen.
-            var nextConfigInfo = filterItems.Where(x => x.StartTime > selectTime).FirstOrDefault();
-            WithdrawTimerConfigInfoTask initTimerTask;
-            if (nextConfigInfo == null)
-            {
-                initTimerTask = minTask;
-            }
-            else
-            {
-                // The lookup cannot miss, because every StartTime was added to the table before
-                // any skip in the loop.
-                initTimerTask = dictConfigInfoTasks[nextConfigInfo.StartTime];
-            }
+            WithdrawTimerConfigInfoTask initTimerTask = tasks.FirstOrDefault(x => x.CurrentTime > selectTime) ?? tasks[0];
             InitTimer(initTimerTask);
 
+        }
+
+        /// <summary>
+        /// 判断撤单时间是否为有效的HHmmss时间
+        /// </summary>
+        /// <param name="startTime">撤单时间</param>
+        /// <returns>是否有效</returns>
+        private static bool IsValidStartTime(int startTime)
+        {
+            DateTime parsedTime;
+            return DateTime.TryParseExact(startTime.ToString().PadLeft(6, '0'), "HHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedTime);
         }
 
         /// <summary>
@@ -273,7 +243,8 @@
             // The delay is recomputed from the exchange time rather than taken from TimeDiff.
             // Example: at 14:00:00, task 93000 has already passed today, so the target is
             // tomorrow's 09:30:00, a delay of 70,200,000 ms. A task time equal to now gives delay
-            // 0 and fires at once. Unlike CalcTimeDiff, ParseExact throws on an invalid time.
+            // 0 and fires at once. ParseExact does not meet an invalid time here, because only
+            // tasks with a valid time are put into the ring.
             string dealTime = wTask.CurrentTime.ToString().PadLeft(6, '0');
             DateTime currentTime = PublicDataService.GetInstance().GetCurrentExchangeTime();
             DateTime dealTime_Date = DateTime.ParseExact($"{currentTime.ToString("yyyyMMdd")}{dealTime}", "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
@@ -310,12 +281,21 @@
                 return;
             }
 
-            // Logs the time of the next task, which is armed just below.
-            NLogger.LogSysInfo(ResourcesModuleTradeBusiness.T_WithdrawOrderTimerService_TimerCallback_SettingWithdrawTimer + taskInfo.NextTask.CurrentTime.ToString().PadLeft(6, '0'), "");
+            // InitTimerTask rebuilds the schedule under the same lock. If it has replaced this task
+            // since the firing began, the timer belongs to the new ring and is left alone; the
+            // withdrawals below were already due and still run.
+            lock (_Lock2)
+            {
+                WithdrawTimerConfigInfoTask scheduledTask;
+                if (dictConfigInfoTasks.TryGetValue(taskInfo.CurrentTime, out scheduledTask) && object.ReferenceEquals(scheduledTask, taskInfo))
+                {
+                    //处理下次撤单的时间
+                    NLogger.LogSysInfo(ResourcesModuleTradeBusiness.T_WithdrawOrderTimerService_TimerCallback_SettingWithdrawTimer + taskInfo.NextTask.CurrentTime.ToString().PadLeft(6, '0'), "");
+                    InitTimer(taskInfo.NextTask);
+                }
+            }
+
             NLogger.LogBusiInfo(ResourcesModuleTradeBusiness.T_WithdrawOrderTimerService_TimerCallback_ExecisWithdraw, "");
-
-            //处理下次撤单的时间
-            InitTimer(taskInfo.NextTask);
 
             // The next firing is scheduled before any withdrawal runs, so a slow or failing batch
             // does not break the chain. _Lock keeps batches from overlapping if the next firing
